SemanticValidationException names at most one offending argument, and does so unreliably. When it carries several validation errors, only the first error's property is named. When a message is passed together with the errors, ArgumentName is null even though the errors name the property. After deserialization ArgumentName is always null. Handlers therefore cannot reliably tell which inputs to point at. We want ArgumentName filled from the first error whenever errors come without an explicit name, a public ArgumentNames listing every distinct offending argument, and both preserved across serialization. Explicit names must still win, and older serialized data must stay readable.

The job of this exception, beyond what any domain exception does, is to say which argument is at fault. Today that knowledge is a single get-only string, ArgumentName, and how well it is filled depends on which constructor the thrower happens to pick. I want to look at the constructors that receive errors and at the serialization constructor together, because they all fail the same promise.

The constructor that takes only errors does the sensible thing: it reads the PropertyName of the first error, tolerating a null array, an empty array and a null first element. The two constructors that take a message as well as errors have empty bodies, so ArgumentName stays null there. The comment beside the errors-only constructor even states that difference. Adding a human-readable message should not cost the caller the argument name, so I treat this as an inconsistency to remove.

The second gap is that one name is not enough. ValidationObject throws this exception with its whole collection of errors turned into an array, so several failing properties in one exception are an ordinary case. Whoever catches it gets the first property from ArgumentName and has to work out the others some other way. The information is in the constructor's hands and is simply not kept in this type.

The third gap is serialization. The class is marked as supporting it and has the usual protected constructor, but that constructor passes info and context to the base and then does nothing. ArgumentName is declared here and has no setter, so nothing can fill it afterwards. An exception that leaves with the name "Name" comes back with null, whatever the base class manages to restore.

Take three errors whose PropertyName values are "Name", "ValidFrom" and "Name". Through the errors-only constructor, ArgumentName is "Name" today and "ValidFrom" is not exposed by this property. Through the constructor that also takes the message "Invalid certificate", ArgumentName is null. With the new code both give "Name", and ArgumentNames gives "Name" followed by "ValidFrom". The repeated "Name" appears once, since a handler that marks inputs has no use for it twice.

Now take an explicit argumentName of "certificate" with one error for "ValidFrom". ArgumentName is "certificate" today and must remain so, because the thrower chose it deliberately. ArgumentNames then gives "certificate" and "ValidFrom", with the explicit name in front. If the explicit name is null, ArgumentName stays null as it does now, and the list holds only "ValidFrom". I don't want to replace a null that was passed on purpose, so derivation applies only where no name parameter exists.

For the list I could assign a finished collection in every constructor, but that spreads the merging rule over all of them and makes it easy to forget one. Instead I keep just the property names taken from the errors in a private array that starts empty, and let ArgumentNames combine it with ArgumentName when read. Constructors that take no errors then need no attention at all: the list is either the one name or empty. The result is a fresh array each time, so a caller that casts it and writes into it cannot alter the exception.

Names that are null or empty are left out of the list. An error that concerns the object as a whole probably carries no property name, and an empty entry in a list of arguments helps nobody. ArgumentName itself is not filtered. If the first error has a null PropertyName and the second says "ValidFrom", ArgumentName is null, as the errors-only constructor already yields, while ArgumentNames contains "ValidFrom". Skipping ahead to the first usable name would change what existing throwers get, and the list covers that need anyway.

I considered reading the errors back from the base class instead of keeping a separate array. The base receives them, so it probably exposes them in some form, but whether it also restores them after deserialization would have to be checked. Keeping the names as plain strings avoids that dependency. It also means this type needs nothing from ValidationError during serialization, only a string and a string array, which formatters handle easily.

On the writing side I override GetObjectData, call the base first and then add two entries. Their keys carry the class name as a prefix. That matters because adding the same key twice to a SerializationInfo throws, and a base or derived type could conceivably have picked plain "ArgumentName" for an entry of its own. The prefix makes such a collision very unlikely without my having to audit the whole hierarchy.

On the reading side, data written before these entries existed must still load. Asking SerializationInfo for a missing key throws a SerializationException, so calling GetString unconditionally would break every older payload. I walk the entries that are present and read only the ones I recognise. Catching the exception would work too, but it could also swallow a real failure further down, so the walk is cleaner. Reading through GetString and GetValue, and not casting the raw entry value, leaves any type conversion to the formatter. An older payload then yields a null ArgumentName and an empty list, the same missing name as today.

Compatibility is otherwise straightforward. No constructor signature changes, so existing throw statements compile as before, and the ValidationObject call gets the same ArgumentName it gets now. The visible differences for existing code are that ArgumentName survives serialization, and that it becomes non-null on the two constructors that take a message and errors but no name when the first error has a property name. A handler that reads null there as a sign that errors are present would notice, though that seems an improbable use. The comments that describe the old difference have to be corrected along with the behaviour.

Tests should pin each constructor that accepts errors, using the two examples above, plus a null array, an empty array and an array whose first element is null. The list should be checked for order, for duplicates and for unnamed errors. For serialization I would fill a SerializationInfo through GetObjectData, build a second exception from it through a small test subclass that exposes the protected constructor, and compare both properties. One more case should feed in data without the two new entries and expect a null name, an empty list and no exception from the missing keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PRIRONOR.Certificates.DDD.Core.Domain;
@@ -11,8 +12,28 @@
     public class SemanticValidationException
         : DomainModelException
     {
+        // The keys carry the class name so that they cannot clash with entries of other classes
+        // in the hierarchy.
+        private const string ArgumentNameKey =
+            nameof(SemanticValidationException) + "." + nameof(ArgumentName);
+        private const string ErrorPropertyNamesKey =
+            nameof(SemanticValidationException) + ".ErrorPropertyNames";
+
+        private readonly string[] _errorPropertyNames = Array.Empty<string>();
+
         /// <summary>The argument name.</summary>
         public string ArgumentName { get; }
+
+        /// <summary>The distinct names of all offending arguments, never null.</summary>
+        /// <remarks>
+        /// <see cref="ArgumentName"/> comes first, followed by the property names of the validation
+        /// errors in their given order. Null and empty names are left out.
+        /// </remarks>
+        public IReadOnlyList<string> ArgumentNames => new[] { ArgumentName }
+            .Concat(_errorPropertyNames)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToArray();
 
         /// <summary>This constructor exists for testing only.</summary>
         protected SemanticValidationException()
@@ -49,8 +70,9 @@
             : base(message, errors)
         {
             // The explicit argumentName is stored as given, even when it differs from the
-            // PropertyName of any supplied error. Nothing is derived from the errors here.
+            // PropertyName of any supplied error. The errors only contribute to ArgumentNames.
             ArgumentName = argumentName;
+            _errorPropertyNames = GetPropertyNames(errors);
         }
 
         /// <summary>The class constructor.</summary>
@@ -65,6 +87,7 @@
             // As with the overload without an inner exception, the given name wins over the
             // errors' property names. A null argumentName stays null.
             ArgumentName = argumentName;
+            _errorPropertyNames = GetPropertyNames(errors);
         }
 
         /// <summary>This constructor provides support for serialization.</summary>
@@ -73,6 +96,37 @@
         protected SemanticValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older payloads lack these entries, and asking for a missing one throws. Only the
+            // entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ArgumentNameKey:
+                        ArgumentName = info.GetString(ArgumentNameKey);
+                        break;
+                    case ErrorPropertyNamesKey:
+                        _errorPropertyNames =
+                            (string[])info.GetValue(ErrorPropertyNamesKey, typeof(string[]))
+                            ?? Array.Empty<string>();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Adds the argument names to the serialization info.</summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ArgumentNameKey, ArgumentName, typeof(string));
+            info.AddValue(ErrorPropertyNamesKey, _errorPropertyNames, typeof(string[]));
+        }
+
+        private static string[] GetPropertyNames(ValidationError[] errors)
+        {
+            return errors?.Select(error => error?.PropertyName).ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>The class constructor.</summary>
@@ -89,8 +143,9 @@
         {
             // The argument name comes from the first error's PropertyName. It is null when errors
             // is null or empty, or when the first element is null. The two constructors below that
-            // also take errors leave ArgumentName null instead of deriving it.
+            // also take errors derive ArgumentName in the same way.
             ArgumentName = errors?.FirstOrDefault()?.PropertyName;
+            _errorPropertyNames = GetPropertyNames(errors);
         }
 
         /// <summary>The class constructor.</summary>
@@ -99,6 +154,8 @@
         public SemanticValidationException(string message, ValidationError[] errors)
             : base(message, errors)
         {
+            ArgumentName = errors?.FirstOrDefault()?.PropertyName;
+            _errorPropertyNames = GetPropertyNames(errors);
         }
 
         /// <summary>The class constructor.</summary>
@@ -108,6 +165,8 @@
         public SemanticValidationException(string message, Exception inner, ValidationError[] errors)
             : base(message, inner, errors)
         {
+            ArgumentName = errors?.FirstOrDefault()?.PropertyName;
+            _errorPropertyNames = GetPropertyNames(errors);
         }
 
         /// <summary>The class constructor.</summary>
